Red points on class 3 artifacts point at too many candidates. With an equip slot free, every unequipped one lights up, and with a full set, every one that beats even the weaker equipped artifact does. The player cannot tell which one is worth equipping. Only unequipped artifacts that belong to the strongest set that fits the slots should show a red point, with equipped ones winning ties. Screens should also be able to ask for that set, whether an artifact is a recommended addition, and which equipped artifact should make room for it. Class 1 red points stay as they are.

The class 3 branch of CanShowRedPoint answers a narrow question for one artifact at a time. It returns false if the artifact is already in SelectList. It returns true if there are more class 3 artifacts than entries in SelectList and fewer than 2 entries. Otherwise it returns true as soon as the artifact's combat value is greater than that of any one equipped artifact.

None of those tests looks at the other unequipped candidates, and that is the cause of the problem. A red point should say "equip this", but the present rule only says "this is not useless". The more artifacts a player owns, the more of them light up together, and the less the mark tells them.

Take a full set first. Artifact 1 with combat 100 and artifact 2 with combat 300 are equipped, and artifacts 3, 4 and 5 with 150, 200 and 90 are not. Today 3 and 4 both show a red point, because 150 and 200 are each greater than 100, while 5 shows none. Yet the best pair is 2 and 4, so the mark on 3 is misleading. Under the new rule the order is 2, 4, 3, 1, 5, the two slots keep 2 and 4, and only 4 is marked.

The free slot case is worse. With only artifact 1 at 100 equipped and 3 at 150 and 5 at 90 in the bag, the class count is 3, which is greater than 1, and one slot is open. So both 3 and 5 light up today, even though 5 is the weakest of the three. Ranking gives 3, 1, 5, the two slots hold 3 and 1, and only 3 is marked.

I therefore want one place that works out the strongest set, with every class 3 question asked of it. GetRecommendEquipIds ranks the equipped artifacts together with the unequipped class 3 ones and keeps as many as there are slots. IsRecommendEquip is true when an id is in that set and not yet equipped. The alternative of tightening the existing comparison, for instance to require beating every equipped artifact, would still mark several candidates at once, and would wrongly stay silent about an artifact that should replace only the weaker of the two.

Ties matter, because a red point that asks the player to swap for an equal value is just noise. The present comparison is a strict greater-than, so an equal artifact is not marked when the set is full. I keep that by inserting equipped artifacts first and moving a newcomer ahead only of entries with a strictly lower combat value. Two equal unequipped artifacts then keep their order in ArtifactList, so the answer is at least stable.

Equipped ids that have no unit in ArtifactList need care. Today the comparison skips them, but they still count towards the 2 entries. If I simply ignored them, a set with one such id and one known artifact would look as if it had a free slot. So each of them takes one slot away from the ranking. With one unknown id and artifact 1 at 100 equipped, a 90 stays dark and a 150 lights up, exactly as now.

There is one corner where that handling gives a different answer on purpose. If the only entry in SelectList is an unknown id and the player owns a single class 3 artifact, the present count test is 1 greater than 1, which fails, and the loop has nothing to compare, so no red point appears although a slot is open. The ranking leaves one slot for that artifact and marks it, which is what the free slot rule promises.

I also let every equipped artifact compete whatever its class, because the present loop compares against all of SelectList without looking at the class. The slot count is the larger of 2 and SelectList.Count, so that an oversized list from the server would not make equipped artifacts count as surplus. Duplicate ids in ArtifactList are skipped once their id has been ranked, so one artifact cannot take both slots.

The tab-level answer should not change in the ordinary cases, and I can argue why. When the set is full, some unequipped artifact beats an equipped one exactly when the strongest unequipped one makes it into the ranking. When a slot is free and there are more class 3 artifacts than entries, something unequipped always makes it in. So CanClassShowRedPoint for class 3 can ask whether the set holds anything not yet equipped, and ArtifactUILogic, which passes i + 1 for its tab buttons, keeps its meaning.

That shortcut also avoids repeated work. Without it, both the overall check and the class check would build the whole ranking again for each class 3 artifact in the loop. The overall CanShowRedPoint becomes the class 1 answer or the class 3 answer, which is equivalent because no other class ever shows a red point. Three named constants replace the bare 1, 3 and 2, since the same numbers would otherwise appear in several methods that have to agree; in CanLevelUp that is only a change of spelling.

A recommendation is only half useful when the set is full, as the player then has to know what to take off. GetReplaceArtifactId returns the weakest equipped artifact, or -1 if a slot is free or the id is not recommended. In the first example it gives 1 for artifact 4 and -1 for artifact 3. On a tie between equipped artifacts it picks the later entry, because that is the one the ranking drops. If two candidates are both recommended, it names the same weakest one for each, and asking again after the first swap gives the next.

I insert into two parallel lists by hand, in line with the plain loops around it, and the lists are tiny. Two side effects are worth noting. A unit passed directly that is not in ArtifactList is no longer marked for class 3, though TipUILogic and ArtifactUILogic appear to go through the id, so this probably touches nobody. Combat values are now also worked out when a slot is free, where the old test returned earlier, so it still has to be checked that the attribute tables are complete for every owned artifact.

Tests should pin the two examples with their values, including that exactly one artifact is marked in each. Beyond that I would cover an equal combat value with a full set, an unknown equipped id both alone and beside a known one, a duplicate unit in ArtifactList, and an empty SelectList with three candidates, where the two strongest are marked and the third is not. A last check should confirm that the class 3 tab lights up exactly when some artifact in it does, and that class 1 results are untouched.

@@ -2,8 +2,8 @@
  * Holds a player's activated artifacts and the ids of the equipped ones. Init fills them from a
  * server message, and AddNewArtifact and ArtifactLevelUp update them in place. Red-point checks
  * look up each artifact's Tab_ArtifactBase row and branch on its Class. Class 1 shows a red point
- * when the backpack holds the level-up cost. Class 3 shows one when the artifact could fill a free
- * equip slot or beats an equipped artifact's combat value. Lookups are linear scans of
+ * when the backpack holds the level-up cost. Class 3 shows one when the artifact belongs to the
+ * strongest set that fits the equip slots and is not equipped yet. Lookups are linear scans of
  * ArtifactList by Id.
  */
 using System;
@@ -19,9 +19,15 @@
     public List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDArtifactUnit> ArtifactList = new List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDArtifactUnit>();
 
     /// <summary>
-    /// Ids of equipped artifacts; class-3 red points treat 2 entries as a full set.
+    /// Ids of equipped artifacts; MaxEquipCount entries are a full set.
     /// </summary>
     public List<int> SelectList = new List<int>();
+
+    // Tab_ArtifactBase.Class values that can show a red point.
+    private const int LevelUpClass = 1;
+    private const int EquipClass = 3;
+
+    private const int MaxEquipCount = 2;
 
     private int m_GetNewArtifactId = -1;
     public int GetNewArtifactId
@@ -130,17 +136,18 @@
     /********红点************/
     public bool CanShowRedPoint()
     {
-        for (int i = 0; i < ArtifactList.Count; i++)
-        {
-            if(CanShowRedPoint(ArtifactList[i]))
-                return true;
-        }
-        return false;
+        // No other class ever shows a red point.
+        return CanClassShowRedPoint(LevelUpClass) || CanClassShowRedPoint(EquipClass);
     }
 
     //每一类神器都求出是否显示，都没有的话标签不显示红点
     public bool CanClassShowRedPoint(int nClass)
     {
+        // The recommended set covers the whole class, so it is built once here instead of once
+        // per artifact in the loop below.
+        if (nClass == EquipClass)
+            return CanImproveEquip();
+
         for (int i = 0; i < ArtifactList.Count; i++)
         {
             GC_DispatchEventList.GC_SearchFriend_Ret.SMDArtifactUnit unit = ArtifactList[i];
@@ -179,53 +186,90 @@
         if (tab == null)
             return false;
 
-        // Class 1 goes through CanLevelUp and class 3 through the equip checks below. Any other
+        // Class 1 goes through CanLevelUp and class 3 through the recommended set. Any other
         // class, or an artifact with no table row, never shows a red point.
-        if(1 == tab.Class)
+        if(LevelUpClass == tab.Class)
         {
             return CanLevelUp(vUnit);
         }
-        else if(3 == tab.Class)
-        {
-            //如果已经装备就不显示
-            if(SelectList.Contains(vUnit.Id))
-                return false;
-
-            //如果数量足够，且装备的不到2个
-            if(GetArtifactCountByClass(tab.Class) > SelectList.Count && SelectList.Count < 2)
-            {
+        else if(EquipClass == tab.Class)
+        {
+            //已经装备的不显示，只有属于最强组合的才显示
+            return IsRecommendEquip(vUnit.Id);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ids of the strongest set that fits the equip slots, highest combat first. Equipped
+    /// artifacts win ties, so an equal artifact never pushes one out.
+    /// </summary>
+    public List<int> GetRecommendEquipIds()
+    {
+        List<int> idList = new List<int>();
+        List<int> combatList = new List<int>();
+        int nSlotCount = Math.Max(MaxEquipCount, SelectList.Count);
+
+        //先放入已装备的，战力相同时排在前面
+        for (int i = 0; i < SelectList.Count; i++)
+        {
+            GC_DispatchEventList.GC_SearchFriend_Ret.SMDArtifactUnit unit = GetArtifactUnitById(SelectList[i]);
+            if (unit == null)
+            {
+                // An equipped id missing from ArtifactList cannot be ranked but still holds its
+                // slot.
+                nSlotCount--;
+                continue;
+            }
+            InsertByCombat(idList, combatList, unit);
+        }
+
+        //再放入未装备的
+        for (int i = 0; i < ArtifactList.Count; i++)
+        {
+            GC_DispatchEventList.GC_SearchFriend_Ret.SMDArtifactUnit unit = ArtifactList[i];
+            // Skips equipped artifacts and later duplicates of an Id.
+            if (idList.Contains(unit.Id))
+                continue;
+            Tab_ArtifactBase tab = DataInstance<Tab_ArtifactBase>.Instance.GetDataById(unit.Id);
+            if (tab == null)
+                continue;
+            if (tab.Class != EquipClass)
+                continue;
+            InsertByCombat(idList, combatList, unit);
+        }
+
+        if (idList.Count > nSlotCount)
+            idList.RemoveRange(nSlotCount, idList.Count - nSlotCount);
+        return idList;
+    }
+
+    // Keeps both lists in descending combat order; an equal value goes after the existing ones.
+    private void InsertByCombat(List<int> idList, List<int> combatList, GC_DispatchEventList.GC_SearchFriend_Ret.SMDArtifactUnit unit)
+    {
+        int nCombat = GetArtifactCombat(unit.Id, unit.Level);
+        int nIndex = idList.Count;
+        while (nIndex > 0 && combatList[nIndex - 1] < nCombat)
+            nIndex--;
+        idList.Insert(nIndex, unit.Id);
+        combatList.Insert(nIndex, nCombat);
+    }
+
+    //未装备，且属于最强组合
+    public bool IsRecommendEquip(int nId)
+    {
+        return !SelectList.Contains(nId) && GetRecommendEquipIds().Contains(nId);
+    }
+
+    private bool CanImproveEquip()
+    {
+        List<int> idList = GetRecommendEquipIds();
+        for (int i = 0; i < idList.Count; i++)
+        {
+            if (!SelectList.Contains(idList[i]))
                 return true;
-            }
-
-            //如果战力更高，就显示
-            for (int i = 0; i < SelectList.Count; i++)
-            {
-                GC_DispatchEventList.GC_SearchFriend_Ret.SMDArtifactUnit unit = GetArtifactUnitById(SelectList[i]);
-                if (unit == null)
-                    continue;
-                // Equipped ids missing from ArtifactList are skipped; beating any one of the
-                // others is enough.
-                if(GetArtifactCombat(vUnit.Id,vUnit.Level) > GetArtifactCombat(unit.Id,unit.Level))
-                {
-                    return true;
-                }
-            }
         }
         return false;
-    }
-
-    private int GetArtifactCountByClass(int nClass)
-    {
-        int count = 0;
-        for (int i = 0; i < ArtifactList.Count; i++)
-        {
-            Tab_ArtifactBase tab = DataInstance<Tab_ArtifactBase>.Instance.GetDataById(ArtifactList[i].Id);
-            if (tab == null)
-                continue;
-            if(tab.Class == nClass)
-                count++;
-        }
-        return count;
     }
 
     /*********升级所需道具是否充足************/
@@ -235,7 +279,7 @@
         if (tab == null)
             return false;
 
-        if(1 != tab.Class)
+        if(LevelUpClass != tab.Class)
             return false;
 
         // Level rows are keyed as Id * 1000 + Level. For example, artifact 12 at level 5 reads row
@@ -289,6 +333,33 @@
         return SelectList.Contains(nId);
     }
 
+    /// <summary>
+    /// Id of the equipped artifact that should make room for nId, or -1 when a slot is still free
+    /// or nId is not recommended.
+    /// </summary>
+    public int GetReplaceArtifactId(int nId)
+    {
+        if (SelectList.Count < MaxEquipCount || !IsRecommendEquip(nId))
+            return -1;
+
+        int nReplaceId = -1;
+        int nMinCombat = int.MaxValue;
+        for (int i = 0; i < SelectList.Count; i++)
+        {
+            GC_DispatchEventList.GC_SearchFriend_Ret.SMDArtifactUnit unit = GetArtifactUnitById(SelectList[i]);
+            if (unit == null)
+                continue;
+            int nCombat = GetArtifactCombat(unit.Id, unit.Level);
+            // On a tie the later entry goes, as it is the one the recommended set drops.
+            if (nCombat <= nMinCombat)
+            {
+                nMinCombat = nCombat;
+                nReplaceId = unit.Id;
+            }
+        }
+        return nReplaceId;
+    }
+
     public int GetArtifactCombat(int nId,int nLevel)
     {
         // Uses the same Id * 1000 + Level key as CanLevelUp; a missing row yields 0.
